A floating ribbon panel can be given a stack of its own, but there is no supported way to put it into a stack that already exists. Callers have to work out the group and order numbers themselves, and a wrong guess collides with another panel. We want a single call that floats a panel at the end of another floating panel's stack, at that panel's position. If the other panel has no stack yet, it should get one. When stacking makes no sense, such as with a docked panel, the call should report that and change nothing. Numbering of new stacks must stay as it is.

GetNewFloatingGroup answers only one question: which group number is free. It collects the workspaces of the customization section, counts up from 1 and takes the first number that no panel reference carries as its FloatingGroup. That is enough to give a panel a stack of its own. Joining an existing stack needs a second number, a FloatingOrder that comes after every panel already in that group, and nothing in this search supplies it. A caller who wants two panels stacked has to walk workspaces, tabs and panels again just to avoid a clash.

The walk itself is what both questions share, and only the collision test differs. I therefore keep the loop where it is and let it take the test as a delegate, under the name FindFreeFloatingValue. GetNewFloatingGroup becomes a one-line call that passes the old comparison. The alternative is a second method with the same nested loops and null checks, and those two copies would have to be kept in step. Func comes from the System namespace and needs no further import.

For the order, the obvious test would be whether some panel in the group has exactly this order. That finds the first gap, not the end. With orders 1 and 3 in a group it would return 2 and slip the new panel into the middle. So the test asks whether any panel in the group has an order at or above the candidate. For orders 1 and 3, the candidates 1, 2 and 3 are all rejected and 4 is accepted. A group whose only order is 0 yields 1, which still sorts after it.

New stacks keep their numbering. If panels use groups 1 and 2, the present loop rejects both and returns 3. The new lambda makes the same comparison on the same panels, so it also returns 3, and the fall-through result of 0 is untouched. What is new shows up when a docked panel is stacked with one in group 2 whose stack holds orders 1 and 2. Today the caller must come up with group 2 and order 3, while StackWith arrives at exactly those values.

StackWith writes the orientation value directly and does not go through the property. The Orientation setter hands out a fresh group of its own, and going through it would probably also announce that temporary group to listeners before the real one is in place. Writing the value, then the group, order and coordinates, and only then calling Util.FirePropertyUpdated means this method raises its notification with the final state. I copy XCoordinate and YCoordinate because a stack is one floating window, so two different positions for it would be contradictory.

A floating panel may have group 0, since the reader sets the group from a stored attribute and older data probably lacks it. Zero is also what the search returns when it finds nothing, so I treat it as having no stack. Copying it would lump the panel together with every other ungrouped one. In that case the other panel first gets a new group and order 1, and the joining panel then lands on order 2.

The method returns false before touching anything if the other panel is null, is the same object or is not floating, or if either panel has no parent or the two belong to different customization sections. The search runs over this panel's own section, so a group number from another section would mean nothing there. I leave the same-workspace condition to the caller and state it in the remarks. A panel that is already in the stack is skipped in the order test, so stacking the last one again keeps its order if the order just below it is taken, and an earlier one moves to the end.

Tests should pin down that a new stack still gets the lowest unused group, that orders 1 and 3 lead to 4, and that restacking the last panel leaves its order alone if the order just below it is taken. They should also cover a floating panel with group 0, where both panels end up in one new group with orders 1 and 2. For a docked target, the result must be false, with orientation, group, order and coordinates unchanged on both sides.

@@ -50,14 +50,21 @@
         /// <exclude/>
         private int GetNewFloatingGroup()
         {
+            return FindFreeFloatingValue((panel, groupId) => panel.FloatingGroup == groupId);
+        }
+
+        /// <exclude/>
+        // Returns the lowest positive value that isUsed rejects for every panel in all workspaces
+        private int FindFreeFloatingValue(Func<WSRibbonPanelSourceReference, int, bool> isUsed)
+        {
             Collection<Workspace> workspaces = new Collection<Workspace>();
             foreach (Workspace ws in this.CustomizationSection.Workspaces)
             {
                 workspaces.Add(ws);
             }
 
-            // Assuming existing FloatingGroup Ids will not push int to its limits look for available value
-            for (int groupId = 1; groupId < int.MaxValue; groupId++)
+            // Assuming existing FloatingGroup Ids and FloatingOrders will not push int to its limits look for available value
+            for (int candidate = 1; candidate < int.MaxValue; candidate++)
             {
                 // look for collisions, break if found and try next int
                 bool found = false;
@@ -71,7 +78,7 @@
                             {
                                 foreach (WSRibbonPanelSourceReference panelRef in tabRef.Panels)
                                 {
-                                    if (panelRef != null && panelRef.FloatingGroup == groupId)
+                                    if (panelRef != null && isUsed(panelRef, candidate))
                                     {
                                         found = true;
                                         break;
@@ -86,10 +93,47 @@
                     }
                 }
                 if (!found)
-                    return groupId;
+                    return candidate;
             }
             // couldn't find one -- fail silently
             return 0;
+        }
+
+        /// <summary>
+        /// Floats this ribbon panel at the end of the stack of another floating panel.
+        /// </summary>
+        /// <param name="panel">
+        /// The floating panel whose stack is joined. It is given a new stack if it has none.
+        /// </param>
+        /// <returns>false, with nothing changed, if the panels cannot be stacked.</returns>
+        /// <remarks>
+        /// Client should ensure that both panels belong to the same workspace
+        /// </remarks>
+        public bool StackWith(WSRibbonPanelSourceReference panel)
+        {
+            if (panel == null || ReferenceEquals(panel, this) || panel.Orientation != RibbonPanelOrient.Floating
+                || this.Parent == null || panel.Parent == null || this.CustomizationSection == null
+                || !ReferenceEquals(this.CustomizationSection, panel.CustomizationSection))
+            {
+                return false;
+            }
+
+            if (panel.FloatingGroup == 0)
+            {
+                panel.FloatingGroup = GetNewFloatingGroup();
+                panel.FloatingOrder = 1;
+            }
+
+            // Set directly, the Orientation setter would hand out a new group first
+            ValueForRibbonPanelOrient["mOrientation"] = RibbonPanelOrient.Floating;
+            this.FloatingGroup = panel.FloatingGroup;
+            this.FloatingOrder = FindFreeFloatingValue((other, order) => !ReferenceEquals(other, this)
+                && other.FloatingGroup == panel.FloatingGroup && other.FloatingOrder >= order);
+            this.XCoordinate = panel.XCoordinate;
+            this.YCoordinate = panel.YCoordinate;
+            UpdateRevision();
+            Util.FirePropertyUpdated(this);
+            return true;
         }
 
         /// <exclude/>
